When TouchHandledTooLongIsLogged fails, the result does not say why. A touch that never reached the slow handler, a touch kept too briefly and a timeout that was simply not logged all look the same, and each run costs over five seconds. The failure should state how often the handler was called, how long it kept the touch and which events the stream recorded. What the test accepts and rejects must stay the same.

The test puts a SlowHandler into the EventFilters of the component manager, processes one TouchEvent, and then expects exactly one input_timeout event in the recording stream. That expectation is a single Assert.Single call with a predicate. When it fails, it can only speak about the number of matching elements. It knows nothing about the handler, which is created inline and dropped, so the test has no way to ask it afterwards what happened.

At least three different faults end in that same failure. The filter may never be called, so nothing is slow. The filter may be called but keep the touch for less time than the listener waits, for example after someone shortens the sleep. Or the touch is kept long enough and the listener or logger still writes nothing, or writes under another name. Only the last is a fault in the timeout logging, and telling it from the others today means a debugger or temporary output around a sleep of 5600 milliseconds.

I keep the handler in a local variable and let it count its calls and time the sleep with a Stopwatch. The assertion becomes Assert.True on the count of input_timeout events, because that overload takes a message of my own. The message joins the handler's account with the names of all recorded events. Writing to the test output would be another way, but it separates the facts from the failure they explain. I list only names and not the fields, because looking up "data" on an event that lacks it could throw and hide the real failure.

Suppose the filter is never called and the stream stays empty. Under the present lines, Assert.Single fails because no element matches, and the handler is not mentioned. Under the new lines the message says that the handler was called 0 time(s), kept the touch for 0 ms in total, and that the stream recorded no events. If instead the handler runs once and the logger writes an event under a different name, the message gives 1 call, a time of about 5600 ms and that other name, which points straight at the logger.

The strictness has to stay as it is. Assert.Single with a predicate rejects both zero matches and several, and a comparison of the count with 1 does the same. With two timeouts, the name appears twice in the message's list of recorded events, so a duplicate is easy to recognise. The check that the data contains TouchEvent stays on the one matching event, and it already shows the text it searched. If the filter were called more than once for a touch, the Stopwatch adds up the sleeps, so the message says that the time is a total.

The message is built on passing runs too, but that is one pass over the recorded events and is negligible beside the sleep. The handler still sleeps for 5600 milliseconds and still returns false, so the touch is treated as before. ProcessEvent probably calls the filters on the calling thread, since the test relies on it returning after the sleep, so I read the counter and the Stopwatch without locking. No further test case is needed, because the existing one pins the same behaviour and only its failure text becomes richer.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -22,23 +23,44 @@
         {
             var componentManager = new ComponentManager(new Game(null));
             var events = new RecordingEventStream();
+            var handler = new SlowHandler();
             using (new TouchDebuggerListener(componentManager, new TouchDebuggerLogger(componentManager, events), new TouchTracking()))
             {
-                componentManager.EventFilters.Add(new SlowHandler());
+                componentManager.EventFilters.Add(handler);
                 componentManager.ProcessEvent(new TouchEvent());
             }
 
-            var logged = Assert.Single(events.Events, e => e.Name == "input_timeout");
-            Assert.Contains("TouchEvent", (string)logged.Fields["data"]);
+            var timeouts = events.Events.Where(e => e.Name == "input_timeout").ToList();
+            Assert.True(timeouts.Count == 1, DescribeRun(handler, events));
+            Assert.Contains("TouchEvent", (string)timeouts[0].Fields["data"]);
         }
 
-        // A handler that keeps the touch for longer than the listener waits.
+        // Tells a touch that missed the handler, or was kept too briefly, from a timeout that was not logged.
+        private static string DescribeRun(SlowHandler handler, RecordingEventStream events)
+        {
+            var names = events.Events.Select(e => e.Name).ToList();
+            var recorded = names.Count == 0 ? "no events" : string.Join(", ", names);
+            return $"Expected one input_timeout event. {handler.DescribeHold()} The event stream recorded: {recorded}.";
+        }
+
+        // A handler that keeps the touch for longer than the listener waits, and records how long it kept it.
         private sealed class SlowHandler : AbstractEventFilter
         {
+            private readonly Stopwatch held = new Stopwatch();
+            private int calls;
+
             public override bool FilterEvent(IEventListener listener, Event e)
             {
+                calls++;
+                held.Start();
                 Thread.Sleep(5600);
+                held.Stop();
                 return false;
+            }
+
+            public string DescribeHold()
+            {
+                return $"The handler was called {calls} time(s) and kept the touch for {held.ElapsedMilliseconds} ms in total.";
             }
         }
 
